When an animation name is missing from a menino's data, the only output is "animation: (name) was not found". It doesn't say which menino failed, what it was playing before, or which names its data does have. A clip with no sprites isn't reported at all until indexing it throws. Please make these failures point straight at the bad object and the bad data.

Play looks up a clip by exact name through GetAnim. If the lookup fails, it logs a single line containing only the requested name. That line has no context object, so clicking it in the Unity console does not highlight the menino. Every menino runs Advance each frame, and Menino calls visuals.Advance, so a broken data asset among dozens of meninos gives an error that could come from any of them. The message also leaves out the clip that was active before the call. That matters because Play is reached both from the state choices in Advance and from the nextAnim hand-off at the end of a clip. A typo in a nextAnim field and a missing "walking-up" entry produce the same line. Nothing lists the names that do exist, so telling "talking-up" apart from "talk-up" means opening the asset by hand.

A second gap is a clip that is found but has an empty or null sprites array. Play accepts it silently. Advance then either dereferences sprites.Length or indexes sprites[currentFrame], and the failure surfaces as a bare exception, with no hint of which animation caused it.

I want the diagnosis to happen in Play itself. It is the single entry point every clip change goes through, and it still has the previous clip in hand before overwriting currentAnimation. So I capture the previous name first, using "none" on the very first call. I then extend the error to include gameObject.name, menino.type, the previous animation and the available names, and I pass this as the log context. I use menino.type rather than the local meninoType field, because the local field is only written through SetMeninoType and may still hold its default.

The name listing lives in a small helper next to GetAnim. It walks the same menino.data.animations collection and joins the names with plain string concatenation, so no new import is needed. For a found clip with missing sprites I add a warning rather than an error or a guard. This keeps today's behavior exactly: currentFrame still resets to 0 after both branches, and any later exception still happens. The warning simply arrives first and names the clip and the object.

Example: a menino whose data holds only "idle-down" and "idle-up" starts walking upward while playing "idle-up". Today the console shows "animation: (walking-up) was not found". With the change it shows the same prefix, then " was not found on " plus the object name, then the type, "previous animation: idle-up" and "available: idle-down, idle-up". A clip "grab" with zero sprites currently logs nothing. It will now warn once, when Play switches to it.

Edge cases: the helper runs only after GetAnim has already iterated the collection without throwing, so it cannot fail on a null list there. Repeated calls with the current name still return early, so nothing extra is logged per frame. A test should check that an unknown name still leaves currentAnimation null with currentFrame 0, and that the message contains both the previous clip name and the available names.

@@ -155,12 +155,22 @@
         // restart it.
         if (currentAnimation != null && name == currentAnimation.name) return;
 
+        // Remember what was playing so a failed lookup can say where it came from (state change
+        // or nextAnim hand-off).
+        string previousName = currentAnimation != null ? currentAnimation.name : "none";
         currentAnimation = GetAnim(name);
 
         if(currentAnimation == null)
         {
-            Debug.LogError("animation: (" + name + ") was not found");
-        }    
+            Debug.LogError("animation: (" + name + ") was not found on " + gameObject.name
+                + " (type " + menino.type + ", previous animation: " + previousName
+                + ", available: " + ListAnimationNames() + ")", this);
+        }
+        else if (currentAnimation.sprites == null || currentAnimation.sprites.Length == 0)
+        {
+            Debug.LogWarning("animation: (" + name + ") on " + gameObject.name
+                + " has no sprites (previous animation: " + previousName + ")", this);
+        }
         // The frame resets even when the name is not found, leaving currentAnimation null.
         currentFrame = 0;
     }
@@ -184,6 +194,18 @@
         }
         return null;
     }
+
+    string ListAnimationNames()
+    {
+        // Comma separated names from menino.data.animations, used in lookup error messages.
+        string names = "";
+        foreach (MeninoAnimation a in menino.data.animations)
+        {
+            if (names.Length > 0) names += ", ";
+            names += a.name;
+        }
+        return names;
+    }
     
     public bool StopMeninoMovement()
     {
